A group schedule row in the device options window loses the user's unsaved choice whenever that schedule is modified on the server. Suppose a user ticks or unticks the box and someone else renames the schedule, toggles it, or changes another device's membership before the user saves. The row then snaps back to the server's membership, and saving silently applies the server's state instead of the user's. The checkbox should follow the server only when this device's own membership in the schedule has actually changed. Otherwise a pending choice should stay as the user left it.

When the server raises a modified event for a group schedule, GroupScheduleModified reloads the schedule on the UI thread. It updates the name if it differs and always reapplies the enabled flag. It then fetches the schedule's devices and ends with an unconditional this.Checked = found, where found says whether this control's device is among the members. Any kind of modification therefore overwrites the checkbox with the server's membership, whatever the modification was.

The checkbox is not only a display, though. It is the user's input. The device options form decides what to save by comparing sSel.Checked with whether the connection already exists in the database. It then calls SaveDeviceGroupScheduleConnection or DeleteDeviceGroupScheduleConnection. Take a user who has ticked a schedule but not yet saved. A rename of that schedule from another client arrives as a modified event, and the row resets to unchecked. The save then does nothing for that schedule, and the user never notices that the tick was lost. The same happens for an untick, and for changes that only touch other devices in the schedule.

The refresh on membership changes is still wanted. If another client adds or removes this device, the row should show it, and the tests wait for exactly that through control.Checked. So the refresh has to stay, but it should only act when the membership itself moved. To tell whether it moved, I need the membership the control last knew from the server. I cannot compare found with the checkbox, because the checkbox may hold the user's pending choice. Comparing against it would always look like a change exactly when the user has changed something.

I will keep that last known membership in a private field. The public Checked setter is how callers load the row from stored data, and GroupScheduleModified also goes through that setter. So the setter stores the value in the field as well as in the checkbox. A user's click changes only the checkbox, never the field. In the constructor I seed the field from the checkbox right after InitializeComponent. That way a caller who never sets Checked starts from the same state the row shows.

In GroupScheduleModified, the checkbox is then assigned only when found differs from the field. Since the assignment goes through the setter, the field follows along. When found equals the field, nothing is written, and whatever the user has clicked stays.

With a single boolean there is no real conflict to resolve. If the server's membership changed, found is the opposite of the last known value. Any pending user change is also the opposite of that value, because that is the only other state. So whenever the checkbox is overwritten, it is overwritten with what the user wanted anyway, or with the server's news if the user had not touched it. After the user saves, the saved connection probably produces a modified event as well. That event finds the new membership, which differs from the old last known value, so the field catches up. The checkbox does not visibly change.

Here are two examples. Device 7 is a member, and the caller loads the row with Checked set to true. The user unticks it, and before saving, the schedule is renamed. Today found is true, and the unconditional assignment ticks the box again. With the change, found is true and equal to the last known true, so the box stays unticked and the save deletes the connection as the user intended. In the second example, device 5 is not a member, the row was loaded unchecked, and another client adds device 5. Today and after the change, found is true. With the change it differs from the last known false, so the box becomes checked and the field becomes true.

The rest of the handler stays as it is: the null check for a schedule that is already gone, the name comparison, the reapplied enabled flag, and the loop that computes found. The deleted path is not involved. The comment above the loop describes the checkbox ending up checked or unchecked, which is no longer true unconditionally, so I will reword it to describe found. The class header says a modified event reloads device membership, and that needs the same mending. The Checked property's documentation should say that setting it records the value as known server state.

Callers keep compiling and behaving as before for programmatic use. Setting Checked still sets the checkbox, and reading it still returns the checkbox. The only observable difference is that a modified event no longer undoes a user's click when this device's membership did not change. The service client is probably the same one the form uses to save, so the last known value lines up with what the form compares against.

A test should load a group schedule row as checked and flip the checkbox as a user would, by clicking chkSchedule, not through Checked. It should then rename the schedule on the server, pump messages, and assert that the row is still unchecked. A second case should keep the row untouched, add the device to the schedule on the server, and assert that the row becomes checked. The existing cases that wait for Checked to turn true and then false as membership changes must keep passing.

@@ -2,8 +2,10 @@
  * Shows one schedule as a row: a checkbox whose caption is the schedule name plus a disabled
  * suffix, a link that opens the schedule's options form, and a label marking the current device.
  * For group schedules it listens to the server singleton's modified and deleted events and moves
- * each matching event onto the UI thread. A modified event reloads the name, the enabled flag and
- * device membership from the service client; a deleted event hides the row. Text and
+ * each matching event onto the UI thread. A modified event reloads the name and the enabled flag
+ * from the service client and moves the checkbox only when the device's membership on the server
+ * differs from the last membership known to the control, so an unsaved tick or untick by the user
+ * survives changes that do not touch this device; a deleted event hides the row. Text and
  * ScheduleEnabled both rebuild the checkbox caption through UpdateText.
  */
 using System;
@@ -33,6 +35,12 @@
         /// </summary>
         private string _name = "(missing)";
         private bool _enabled = true;
+        /// <summary>
+        /// Membership of this control's device as last set by the caller or read from the server;
+        /// a modified event compares the server's answer against it rather than against the
+        /// checkbox, which may hold a choice the user has not saved yet.
+        /// </summary>
+        private bool _lastKnownMembership;
         private bool _isDeleted;
         private frmSchedule _frmOptions;
         private Server _server;
@@ -43,6 +51,7 @@
         {
             this.InitializeComponent();
 
+            _lastKnownMembership = chkSchedule.Checked;
             _scheduleID = scheduleID;
             _isGroupSchedule = isGroupSchedule;
             _name = name;
@@ -106,9 +115,8 @@
 
             bool found = false;
 
-            // The checkbox shows whether this control's device is still in the schedule: with
-            // member IDs 3 and 7 and _deviceID 7 it ends up checked, and with _deviceID 5 it ends
-            // up unchecked.
+            // found is the server's membership for this control's device: with member IDs 3 and 7
+            // and _deviceID 7 it is true, and with _deviceID 5 it is false.
             foreach (Device dev in devices)
             {
                 if (dev.ID == this._deviceID)
@@ -118,7 +126,15 @@
                 }
             }
 
-            this.Checked = found;
+            // Only a change of membership on the server moves the checkbox. Renaming the schedule,
+            // toggling it or changing another device leaves found equal to the last known
+            // membership, so a tick or untick the user has not saved yet stays as it is. When the
+            // membership did change, the server and any pending choice of the user agree, as both
+            // differ from the last known state.
+            if (found != _lastKnownMembership)
+            {
+                this.Checked = found;
+            }
         }
 
         private void _server_OnGroupScheduleDeleted(object sender, ServerIDEventArgs ea)
@@ -162,12 +178,18 @@
 
         /// <summary>
         /// Gets or Sets whether the checkbox for this
-        /// schedule is checked or not.
+        /// schedule is checked or not. Setting it also records the value as the membership last
+        /// known from the server, so callers set it from stored data; a user's click changes only
+        /// the checkbox.
         /// </summary>
         public bool Checked
         {
             get { return chkSchedule.Checked; }
-            set { chkSchedule.Checked = value; }
+            set
+            {
+                chkSchedule.Checked = value;
+                _lastKnownMembership = value;
+            }
         }
 
         public int ScheduleID
